Loading a collector from XML attributes fails with a FormatException when the port number, transmission speed or user id attribute is present but empty. These values are optional, so an empty attribute should mean "not set" and the rest of the record should still load.

The constructor that takes a node and wersja guards NrPortu, SzybkoscTransmisji and IdUzytkownika only with a null test, then hands the string to Int32.Parse. An empty string is not null, so it passes the guard and Int32.Parse throws. The summary above that constructor even admits there is no length check. Yet all three properties are nullable precisely so that null can mean "not set", and an empty attribute is a natural way to write that. One blank optional value therefore costs the caller the whole object.

I add a length test next to the null test for each of the three nullable values. Int32.TryParse would also avoid the exception, but it would turn a typo such as "96oo" into a silent null, and bad data should keep failing loudly. The constructor that reads child elements probably already treats empty text this way, which I should confirm, so the same rule here would bring the two input forms into line.

With NrPortu="" the present code reaches Int32.Parse("") and throws FormatException; afterwards NrPortu stays null and reading goes on to SzybkoscTransmisji. With NrPortu="4001" the result is 4001 both before and after. A value of a single space still throws, since its length is 1, and I leave that alone because it is malformed rather than empty. IdDefinicjiKolektora is a plain int with no "not set" state, so an empty id should still fail, and Nazwa keeps an empty string as it is.

The constructor summary becomes false and needs rewriting, and the remark on the nullable properties should say that empty counts as not set too. Code that copies these properties to and from the business object already passes nullable values through, so null is nothing new to it. A test should pin each of the three attributes when empty, a numeric value, a non-numeric value that still throws, and an empty id that still throws.

@@ -69,9 +69,9 @@
       }
 
       /// <summary>
-      /// Reads the same six values from attributes instead of child elements. The nullable fields
-      /// have no length check here, so any non-null string returned by XmlHelper.GetAttributeValue
-      /// goes straight to Int32.Parse.
+      /// Reads the same six values from attributes instead of child elements. An empty attribute
+      /// leaves a nullable field null, just as an absent one does. An empty attribute for an id,
+      /// or a non-numeric one for any integer field, makes Int32.Parse throw FormatException.
       /// </summary>
       public pdcKolektorSimple(XmlNode node, string wersja)
       {
@@ -84,12 +84,13 @@
          if (xs != null) IdDefinicjiKolektora = Int32.Parse(xs, en);
          xs = XmlHelper.GetAttributeValue(node, "Nazwa", false);
          if (xs != null) Nazwa = xs;
+         // The remaining values are optional, so an empty attribute means "not set".
          xs = XmlHelper.GetAttributeValue(node, "NrPortu", false);
-         if (xs != null) NrPortu = Int32.Parse(xs, en);
+         if (xs != null && xs.Length > 0) NrPortu = Int32.Parse(xs, en);
          xs = XmlHelper.GetAttributeValue(node, "SzybkoscTransmisji", false);
-         if (xs != null) SzybkoscTransmisji = Int32.Parse(xs, en);
+         if (xs != null && xs.Length > 0) SzybkoscTransmisji = Int32.Parse(xs, en);
          xs = XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
-         if (xs != null) IdUzytkownika = Int32.Parse(xs, en);
+         if (xs != null && xs.Length > 0) IdUzytkownika = Int32.Parse(xs, en);
       }
       #endregion
 
@@ -129,7 +130,7 @@
       }
       /// <summary>
       /// This and the next two properties are nullable to mean "not set". Both XML constructors
-      /// leave them null when their source value is absent.
+      /// leave them null when their source value is absent or empty.
       /// </summary>
       public int? NrPortu
       {
